FirePropertyChanged(string) and FirePropertyChangedWithoutVerify each carry their own copy of the code that raises PropertyChanged, and only one explains why it is written that way. A later fix to one could easily miss the other. The rule for raising the event should be stated once. Subscribers must get the same notifications as today, and overriding either method must still affect only that method.

Both methods do the same thing today. Each reads PropertyChanged into a local, checks the local for null, and calls it with this and a new PropertyChangedEventArgs built from propertyName. The only differences are cosmetic: one uses var and carries the comment about a handler being removed between the check and the call, while the other spells out the delegate type and explains nothing. Someone tidying the uncommented copy could fold the local away without realising that it guards against a race, and the two would then quietly diverge.

The shortest fix would be to have one method call the other, but both are public and virtual, so I don't want that. If FirePropertyChangedWithoutVerify went through FirePropertyChanged, a derived class that overrides the latter would suddenly see calls that never reached its override before. The reverse direction has the same flaw. A private, non-virtual RaisePropertyChanged that both delegate to keeps the two override points independent, and being private it adds nothing to what derived classes or callers can use.

Take a subscriber attached to an object and a call to FirePropertyChanged("Count"). At present the local is non-null and the handler runs once with PropertyName equal to "Count"; afterwards the same happens one call deeper, with the same sender, because this is still the same instance. With no subscriber, FirePropertyChangedWithoutVerify("Count") finds a null local and returns silently, and it still will. A null propertyName is passed straight into the event args in both methods now, and I leave that as it is.

The name FirePropertyChangedWithoutVerify hints that its sibling checks the name first, yet the body of FirePropertyChanged performs no such check. It is tempting to settle that here, but adding verification could make calls throw that succeed today, so it belongs in a separate decision. For the same reason both public methods stay, with their signatures untouched, even though their bodies become identical one-line calls. The explanation of the delegate copy moves to the shared method, and I add a short remark there on why the two virtual methods do not call each other, since that is the first simplification a later reader is likely to try.

A test should use a small derived class and pin three things: each method notifies a subscriber exactly once with the given name and the right sender, each is harmless when nobody has subscribed, and an override of one is not entered when the other is called. The last is the most valuable, because it is the behaviour that the more obvious way of sharing the code would break. The race itself is hard to test reliably, so the comment beside the local copy has to keep protecting it.

@@ -19,13 +19,7 @@
 
         public virtual void FirePropertyChanged(string propertyName)
         {
-            // Copying the delegate first means a handler removed between the null check and the
-            // call cannot cause a NullReferenceException.
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.RaisePropertyChanged(propertyName);
         }
 
         public void FirePropertyChanged<TProperty>(Expression<Func<TProperty>> property)
@@ -51,6 +45,17 @@
 
         public virtual void FirePropertyChangedWithoutVerify(string propertyName)
         {
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for both virtual methods above. They share this method instead of
+        /// calling each other, so that overriding one of them does not affect the other.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Copying the delegate first means a handler removed between the null check and the
+            // call cannot cause a NullReferenceException.
             PropertyChangedEventHandler handler = this.PropertyChanged;
 
             if (handler != null)
